The dragon effect on this weapon does not follow its launches. A second dragon fired while the effect is still showing neither restarts it nor gets its full second. Putting the weapon away mid-effect can leave it stuck on when the weapon returns. The effect also plays when no dragon could be launched, and a bot weapon without a fire socket fails at that step. Each successful launch, local or received, should replay the effect for its full length, and it should always end. That length should be tunable per weapon, one second by default. State sending stays as it is.

The effect is driven by PlayDragonEffect, which activates the object behind dragonEffectTrans and starts StopDragonEffect, a coroutine that waits one second and deactivates it. That is correct for a single isolated shot on a weapon that stays active the whole time. Everything that goes wrong comes from stepping outside that case.

The first problem is overlap. Each call starts its own coroutine and none of them knows about the others. Take one launch at time 0 and another at 0.6. The first coroutine wakes at about 1.0 and hides the object, although the second shot is only 0.4 seconds old. The second coroutine wakes at about 1.6 and hides something already hidden. So the second dragon gets 0.4 seconds of effect instead of one.

There is a quieter side to the same case. At 0.6 the object is already active, so SetActive(true) changes nothing, and anything on it that starts playing when enabled does not start again. The second shot therefore shows the tail of the first burst rather than a burst of its own.

The second problem is ownership. The coroutine runs on the weapon, and Unity stops a component's coroutines when its GameObject is deactivated. If the weapon is deactivated at 0.3 and activated again at 5, nothing is left to hide the effect. The effect object probably sits somewhere under the weapon, so it reappears with it and stays until another shot happens to run a full second. A SuperMode state that arrives while the weapon object is inactive has the same outcome, because StartCoroutine cannot start there while the effect has already been marked active.

The third problem is that the effect is not tied to a launch at all. LaunchDragonProjectile gives up silently when the prefab is missing, when the pool returns nothing, or when the spawned object has no FProjectile_Dragons. Both callers then play the effect anyway, so the weapon roars with no dragon leaving it. The callers have no way to know, since the method returns void.

The fourth is a small trap inside PlayDragonEffect. It reads fireSocket.position, and the launch comment says bots may fire from the weapon transform when there is no socket. In that setup the dragon launches and the effect then throws, which also skips the SendWeaponStateChange call that follows in the event handler. The assignment achieves nothing even when it works, because the next line sets localPosition to zero and overrides it. Dropping it leaves the final position the same and removes the failure.

For the timing, the obvious small repair is to keep the coroutine handle and stop the old one before starting a new one. That fixes overlap but not deactivation, as the replacement coroutine still dies with the weapon. Cleaning up in an OnDisable on the weapon would cover that, but FWeaponCSBase may well have its own OnDisable, and declaring another here could hide it. I do not want this weapon's visual to depend on that, so I rule it out.

What I prefer is a deadline held by the effect object itself. A small component, FDragonEffectTimer, stores hideTime and compares it with Time.time in LateUpdate. A deadline is not lost when the object goes inactive; it simply is not checked until the object is active again. In the put-away example hideTime is 1.0, and when the weapon returns at 5 the first LateUpdate finds it long past and hides the effect. I use LateUpdate so the check comes after that frame's Update calls, which is where a weapon switch most likely happens.

With the two-shot example, the first launch sets hideTime to 1.0 and the second moves it to 1.6. Nothing hides the object at 1.0 any more, and the second dragon gets its full second. Restart also switches the object off and on again, so whatever plays on enable begins afresh. On a first shot the object is normally already inactive, so the extra switch-off does nothing. Time.time is scaled time, as WaitForSeconds is, so slow motion or a pause stretches the effect the way it does today.

If the weapon is away only briefly, say from 0.3 to 0.5, the effect comes back for the remaining half second. I consider that right: it is still the same shot's window, and it ends on time. It needs no special handling.

The component is fetched with GetComponent and added on first use, so existing weapon prefabs need no changes. Looking it up each time rather than caching it costs little for a launch event, and it stays correct if dragonEffectTrans, a public field, is pointed at another object. The length becomes a public field on the weapon with an initial value of 1f, which prefabs saved without it will pick up, so the default remains one second.

For the launch itself, I let LaunchDragonProjectile return a bool: false at each of the three early exits and true after SetDragonMotion. Code that calls it as a plain statement still compiles, and it is not virtual, so there is no override to break. Both the event handler and OnWeaponStateChange play the effect only on true. Checking the prefab before playing would be shorter, but it would miss the pool and the missing component cases.

I leave the network side alone. The handler still sends the SuperMode state whether or not the local launch succeeded, with the same arguments, since a receiver makes its own attempt. The received path still launches with zero damage and buff ID 0. The IEnumerator goes away with the coroutine, so the System.Collections import goes too, and the header comment has to stop promising a fixed second and an unconditional effect.

A play mode test should pin the timing: two launches 0.6 seconds apart with the default length leave the effect active at 1.2 and inactive shortly after 1.6. A second should deactivate the weapon mid-effect, reactivate it after the deadline and expect the effect to be off a frame later. A third should launch with no projectile prefab and expect the effect to stay inactive while the state is still sent. A bot weapon with no fireSocket deserves a case as well, expecting the effect to show and no exception.

@@ -1,12 +1,12 @@
 /*
  * Runs a weapon that launches a pooled dragon projectile alongside its shots. When the
  * parallel-effect event with ID 2 arrives and the weapon carries a buff of sub type 21, it
- * launches a projectile whose damage is that buff's DeltaValue. It then shows a one-second dragon
- * effect and sends the SuperMode state. A SuperMode state received through OnWeaponStateChange
- * repeats the launch and effect with zero damage and no buff ID.
+ * launches a projectile whose damage is that buff's DeltaValue. If a dragon was launched, it shows
+ * the dragon effect for dragonEffectDuration seconds. The SuperMode state is sent either way. A
+ * SuperMode state received through OnWeaponStateChange repeats the launch and effect with zero
+ * damage and no buff ID. FDragonEffectTimer, on the effect object, hides the effect again.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using protocol;
 /// <summary>
@@ -17,6 +17,8 @@
     public GameObject dragonProjectilePrefab;
     //龙的Effect
     public Transform dragonEffectTrans;
+    //龙的Effect每次发射后的显示时长(秒)
+    public float dragonEffectDuration = 1f;
 
     protected override void OnTriggerWeaponParallelEffect(int eventID, object data = null, object hitdata = null)
     {
@@ -33,8 +35,11 @@
             }
             // The buff's DeltaValue becomes the projectile damage, and its buffID travels with the
             // projectile.
-            LaunchDragonProjectile(curBuff.DeltaValue, curBuff.buffID);
-            PlayDragonEffect();
+            if (LaunchDragonProjectile(curBuff.DeltaValue, curBuff.buffID))
+            {
+                PlayDragonEffect();
+            }
+            // The state is sent even without a local dragon: receivers make their own launch.
             if (controller != null && controller.actionSender != null)
             {
                 controller.actionSender.SendWeaponStateChange(weaponResId, (int)EWeaponStateMask.EWSMask_SuperMode, Vector3.zero);
@@ -42,11 +47,17 @@
         }
     }
 
-    protected void LaunchDragonProjectile(float damage, int buffID = 0)
+    /// <summary>
+    /// 发射龙
+    /// </summary>
+    /// <param name="damage">龙的伤害</param>
+    /// <param name="buffID">对应的buff ID</param>
+    /// <returns>是否真的发射了龙</returns>
+    protected bool LaunchDragonProjectile(float damage, int buffID = 0)
     {
         if (dragonProjectilePrefab == null)
         {
-            return;
+            return false;
         }
         // Bots fire from fireSocket, or the weapon transform, toward GetBotAimPosition, pushed 1
         // unit along the aim so the projectile starts clear of the shooter. Players fire from
@@ -75,18 +86,18 @@
             direction = _ray.direction;
             vPos = fireSocket.position;
         }
-        // Returns quietly if the pool gives nothing or the spawned object has no
-        // FProjectile_Dragons.
+        // Returns false if the pool gives nothing or the spawned object has no
+        // FProjectile_Dragons, so that callers do not show the effect without a dragon.
         GameObject launchGO = FPoolUtils.Spawn(dragonProjectilePrefab, vPos, Quaternion.identity, EPoolType.Projectile);
         if (launchGO == null)
         {
-            return;
+            return false;
         }
         launchGO.transform.rotation = Quaternion.LookRotation(direction);
         FProjectile_Dragons projectile = launchGO.GetComponent<FProjectile_Dragons>();
         if (projectile == null)
         {
-            return;
+            return false;
         }
         // Damage, owner and parallel buff ID are set before SetDragonMotion starts the projectile
         // from vPos along direction.
@@ -97,6 +108,7 @@
         }
         projectile.parallelBuffId = buffID;
         projectile.SetDragonMotion(vPos, direction);
+        return true;
     }
 
     /// <summary>
@@ -110,8 +122,10 @@
         // buff ID 0.
         if ((stateMask & EWeaponStateMask.EWSMask_SuperMode) != EWeaponStateMask.EWSMask_SkillNormal)
         {
-            LaunchDragonProjectile(0f, 0);
-            PlayDragonEffect();
+            if (LaunchDragonProjectile(0f, 0))
+            {
+                PlayDragonEffect();
+            }
         }
     }
 
@@ -121,21 +135,46 @@
         {
             return;
         }
-        // The effect ends at zero local offset from its parent, and StopDragonEffect hides it
-        // again.
-        dragonEffectTrans.position = fireSocket.position;
+        // The effect sits at zero local offset from its parent. Its timer lives on the effect
+        // object, so hiding it does not depend on this weapon staying active.
         dragonEffectTrans.localPosition = Vector3.zero;
-        dragonEffectTrans.gameObject.SetActive(true);
-        StartCoroutine(StopDragonEffect());
+        FDragonEffectTimer timer = dragonEffectTrans.GetComponent<FDragonEffectTimer>();
+        if (timer == null)
+        {
+            timer = dragonEffectTrans.gameObject.AddComponent<FDragonEffectTimer>();
+        }
+        timer.Restart(dragonEffectDuration);
+    }
+}
+
+/// <summary>
+/// 龙的Effect计时器-挂在Effect物体上,到时间后自动隐藏
+/// </summary>
+public class FDragonEffectTimer : MonoBehaviour
+{
+    //隐藏Effect的时间点
+    private float hideTime = 0f;
+
+    /// <summary>
+    /// 从头播放Effect,并重新计时
+    /// </summary>
+    /// <param name="duration">显示时长(秒)</param>
+    public void Restart(float duration)
+    {
+        hideTime = Time.time + duration;
+        // Switching the object off first makes an effect that is still showing play from the
+        // start again.
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
     }
 
-    IEnumerator StopDragonEffect()
+    void LateUpdate()
     {
-        // After one second the effect is hidden, provided its transform still exists.
-        yield return new WaitForSeconds(1f);
-        if (dragonEffectTrans)
+        // The deadline survives the weapon being deactivated: an effect that comes back after it
+        // has passed is hidden on its first LateUpdate.
+        if (Time.time >= hideTime)
         {
-            dragonEffectTrans.gameObject.SetActive(false);
+            gameObject.SetActive(false);
         }
     }
 }
